The date-time control accepts a setting for which parts to edit, but ignores it: a field configured for only the day or only the time still shows both pickers. "Date" should show just the date picker and "Time" just the time picker, in any letter case; any other value should keep showing both. A date-only value must always leave the date editable.

The control keeps its setting in `m_dateTime`, and `setDateTimeAtt` does nothing with a new value beyond storing it. The only thing here that hides a picker is loading a date-only value, which sets `m_timePicker.Visible` to false. So a form that passes "Date" for a full date-time property still shows a time picker, and one that passes "Time" still shows a date picker. The setting needs to drive visibility.

I put the decision in one private method, `showPickers`, and call it during construction, whenever the attribute is set, and when a date-only value is loaded. Applying the setting only while loading would be smaller, but an empty property might then never reach it. The date-only case needs its own flag, `m_dateOnlyValue`. Without it, "Time" combined with a date-only value would hide both pickers, and setting "Both" after such a load would bring back a time picker that stays hidden today. The flag is never cleared, which matches the present one-way hiding.

With "Time" and a date-time value, both pickers are visible now; afterwards `m_datePicker.Visible` is false and `m_timePicker.Visible` is true. With "date", the comparison ignores case, so only the date picker stays. With "Both", null or an unknown word, neither comparison matches and both remain visible until a date-only value arrives. One caller builds the control with "Both" and reads `getDateTime`, so it sees no difference. Hiding a picker leaves its `Value` alone, so the hidden part should still take part in the merged result; that is what I want, because editing the day should not reset the time.

Position is a limit: I only change visibility, so in "Time" mode the time picker probably keeps its place to the right of an empty gap. A test should pin the visibility for "Date", "Time", "Both" and an unknown word, through both the constructor and `setDateTimeAtt`. It should also load a date-only value under "Time" and expect only the date picker, then set "Both" and expect the time picker to stay hidden.

@@ -19,7 +19,12 @@
 {
     public class CustomDateControl : CustomControl
     {
+        /// <summary>
+        /// Parts to edit: "Date", "Time", or anything else for both.
+        /// </summary>
         private string m_dateTime;
+        // Set once a date-only value has been loaded; the time picker then stays hidden.
+        private bool m_dateOnlyValue;
 
         /// <summary>
         /// Baseline that doUpdateOfValue compares against; set on an init call from the property
@@ -64,6 +69,7 @@
 
             this.m_datePicker.TabIndex = 0;
             this.m_timePicker.TabIndex = 1;
+            this.showPickers();
 
             System.Windows.Forms.Control.ControlCollection controls = ((System.Windows.Forms.UserControl)this.getControl()).Controls;
 
@@ -145,7 +151,8 @@
                         }
                         this.m_datePicker.Value = System.DateTime.FromOADate(d1.toDateTime().toOATime()).ToLocalTime();
                         this.m_timePicker.Value = this.m_datePicker.Value;
-                        this.m_timePicker.Visible = false;
+                        this.m_dateOnlyValue = true;
+                        this.showPickers();
 
                     }
                 }
@@ -202,7 +209,17 @@
             if (s != null)
             {
                 this.m_dateTime = s;
-            }
+                this.showPickers();
+            }
+        }
+
+        private void showPickers()
+        {
+            // A date-only value overrides "Time", so at least one picker is always shown.
+            bool dateOnly = this.m_dateOnlyValue || System.String.Equals(this.m_dateTime, "Date", System.StringComparison.OrdinalIgnoreCase);
+            bool timeOnly = !dateOnly && System.String.Equals(this.m_dateTime, "Time", System.StringComparison.OrdinalIgnoreCase);
+            this.m_datePicker.Visible = !timeOnly;
+            this.m_timePicker.Visible = !dateOnly;
         }
 
         private void dateTime_Changed(System.Object sender, System.EventArgs e)
